A person is made of several bodies, and more than one of them can touch the same robot at once. Today, as soon as one of those bodies lets go, the person's contact with that robot is treated as over, even though another body is still pressed against it. Code asking whether the person is in contact can then get "no" too early. Contact with something should last until the person's last touching body leaves it, so the person may count as touched for longer than now. A live-mode change must still start from a clean slate.

The detector treats all of its bodies as one person. Each collision listener, on entering or leaving contact with something that has a rigidbody, loops over every entry in m_Logs and passes the other rigidbody along. Sharing entries this way makes sense: if a hand touches a robot, the whole person has been touched. The trouble is that exits are shared in exactly the same blunt way as entries.

An exit seen by one listener only says that this one body has left. The present lambda turns it into log.OnCollisionExit(a.rigidbody) on every log, which says that the whole person has left. Nothing in the handlers records which listener is still touching what, so there is no way for them to tell the two situations apart. Since the logs key everything by rigidbody, the one call that reaches them carries only the other body and not who let go of it.

Take a person with two bodies at indices 0 and 1 and a robot body R. Body 0 touches R, then body 1 does, then body 0 lifts off. Under the present lines each log gets OnCollisionEnter(R) twice and then OnCollisionExit(R) once, while body 1 is still resting on R. Unless RobotContactLog counts repeated entries by itself, which I still have to check, the contact is dropped there and the .1f limit from Init starts to run out. About a tenth of a second later a person leaning on a robot no longer counts as touching it.

This matters to callers. HumanAdultController asks robotContactDetector.IsDirty(1f), so it has a second of extra grace, but that only delays the wrong answer. A person who shifts a foot while a hand stays on the robot for several seconds can still come out as clear.

The fix belongs here and not in the log, because this is the only place that knows several listeners stand for one person. I keep, for each outside rigidbody, the set of listener indices currently touching it. The logs hear of an entry when the first index arrives and of an exit when the last one goes. In the example, m_Touching holds {0}, then {0, 1}, then {1} after body 0 lifts off, and that exit returns before reaching any log. Only when body 1 leaves does the set become empty, and then every log gets one OnCollisionExit(R).

Calling the logs once per contact, and not once per listener, also means I do not need to know how they store things. If they keep a set, a second entry adds nothing. If they keep a list or a count, one entry now pairs with one exit. Forwarding every entry but only the final exit would leave leftovers in the second case, so I hold back both sides.

A plain count per outside body would be shorter, but it is weaker. If an exit never arrives, for instance because an object is switched off mid-contact, a count stays one too high and every later touch ends above zero. With indices, the same listener touching and leaving again puts its own entry right. A missed exit can still hold a contact open until that listener touches and leaves again or the live mode changes. I accept this, since the alternative is to go on ending contacts that are real. The set also does not tell apart several colliders on one body; that body's first exit removes its index, so the exit reaches the logs just as readily as today when no other body is touching.

The live-mode change needs care. It calls Reset on every log, so the remembered indices have to go at the same moment. If they stayed, a body entering contact with R after the reset would find R already known and the logs would never be told about it. Clearing m_Touching makes the next entry count as a first one again, which matches what the logs receive today.

That leaves exits for contacts that began before the reset. Suppose body 0 is on R when the mode changes, and then leaves. R is no longer in m_Touching, so the exit goes straight to the logs as it does now. If body 1 touched R after the reset, the set is {1}, removing 0 from it does nothing, and the exit is rightly held back. A count would have dropped from one to zero here and ended body 1's contact, which is another reason to prefer indices.

There is one C# trap in the wiring. The lambdas are created in a loop over i, and a for loop shares that one variable between all of its closures, so by the time a collision fires each of them would read the value past the end. I copy i into a local for the handlers to capture. The a.rigidbody check stays where it is, so objects without a rigidbody are still ignored and never become dictionary keys.

A test should use two bodies on one detector and a single robot. It should release the first body, wait well past 0.1 seconds and expect IsDirty() to remain true, then release the second and expect it to turn false after the limit. A second case should change the live mode while one body is touching, bring the other into contact, release the first and expect the contact to hold. Contact by a single body should behave as before, with one entry and one exit reaching each log.

@@ -2,10 +2,13 @@
  * Tracks how recently each of a set of rigidbodies touched a robot, either directly or through
  * other tracked bodies, and reports whether any of them still counts. Awake builds one
  * RobotContactLog per rigidbody, adds collision listeners if needed, and wires every listener to
- * all logs. Arrays are matched by index, so m_Rigidbodies and m_CollisionListeners must be the
- * same length. A live-mode change message resets every log, and OnDestroy removes the logs from
- * the shared registry.
+ * all logs. Several bodies can touch the same thing at once, so the logs are told of a contact
+ * when the first body starts touching and of its end only when the last body lets go. Arrays are
+ * matched by index, so m_Rigidbodies and m_CollisionListeners must be the same length. A live-mode
+ * change message resets every log and forgets the current touches, and OnDestroy removes the logs
+ * from the shared registry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using BeauUtil;
@@ -21,6 +24,11 @@
 
         private RobotContactLog[] m_Logs;
 
+        // For each outside rigidbody being touched, the indices of the listeners touching it.
+        // A rigidbody that nothing touches has no entry, so the sets are never empty.
+        private readonly Dictionary<Rigidbody, HashSet<int>> m_Touching =
+            new Dictionary<Rigidbody, HashSet<int>>();
+
         private void Awake()
         {
             // One log per rigidbody, in the same order, so m_Logs[i] belongs to m_Rigidbodies[i].
@@ -35,7 +43,9 @@
             {
                 // A 0.1 second limit is how long a body stays counted after leaving a robot.
                 m_Logs[i].Init(m_Rigidbodies[i], .1f);
-                // A collision seen by any listener goes to every log here, not just the colliding
+                // The handlers outlive this loop step, so they need their own copy of the index.
+                int listenerIndex = i;
+                // A contact made by any listener counts for every log here, not just the colliding
                 // body's log, so all of this object's bodies share their contacts.
                 m_CollisionListeners[i].onCollisionEnter.AddListener(
                     (a) =>
@@ -44,10 +54,7 @@
                         // logs key everything by rigidbody.
                         if (a.rigidbody)
                         {
-                            foreach(var log in m_Logs)
-                            {
-                                log.OnCollisionEnter(a.rigidbody);
-                            }
+                            BeginTouch(listenerIndex, a.rigidbody);
                         }
 
                     });
@@ -57,10 +64,7 @@
                     {
                         if (a.rigidbody)
                         {
-                            foreach (var log in m_Logs)
-                            {
-                                log.OnCollisionExit(a.rigidbody);
-                            }
+                            EndTouch(listenerIndex, a.rigidbody);
                         }
 
                     });
@@ -71,6 +75,8 @@
                 {
                     log.Reset();
                 }
+                // Otherwise the next touch would look like an old one and never reach the logs.
+                m_Touching.Clear();
             });
         }
 
@@ -79,6 +85,42 @@
             foreach(var log in m_Logs)
             {
                 log.Destroy();
+            }
+        }
+
+        // Tells the logs about a contact only when no other listener is touching that body yet.
+        private void BeginTouch(int listenerIndex, Rigidbody other)
+        {
+            HashSet<int> touching;
+            if (m_Touching.TryGetValue(other, out touching))
+            {
+                touching.Add(listenerIndex);
+                return;
+            }
+
+            m_Touching.Add(other, new HashSet<int> { listenerIndex });
+            foreach(var log in m_Logs)
+            {
+                log.OnCollisionEnter(other);
+            }
+        }
+
+        // Tells the logs that a contact ended only when no listener is touching that body any more.
+        private void EndTouch(int listenerIndex, Rigidbody other)
+        {
+            // A touch that began before a live-mode change may have no entry. Its end still goes
+            // to the logs, unless another listener has touched the same body since.
+            HashSet<int> touching;
+            if (m_Touching.TryGetValue(other, out touching))
+            {
+                touching.Remove(listenerIndex);
+                if (touching.Count > 0) return;
+                m_Touching.Remove(other);
+            }
+
+            foreach(var log in m_Logs)
+            {
+                log.OnCollisionExit(other);
             }
         }
 
